A spawn group with fewer points than the wave has units hands the same points out again, so units appear on exactly the same spot, stacked inside each other. The only remedy today is to place more points by hand.

Let a designer give each spawn group a distance by which its units may be spread horizontally around the point they come from. Units must still stand on the terrain where they land, and groups with no points should spread too. The editor should show the spread around each point. Groups that leave it unset must spawn as they do now.

A spawn group hands its points out at random and refills its working list once that list runs empty. That is fair, but it means a group can only offer as many distinct places as it has transforms. GetFreePosition wraps the picked transform in a SpawnPoint with its position and rotation as they are, and nothing between there and the terrain step moves it sideways. Two units that draw the same point therefore get the same x and z.

Take a group with one point at (10, 5, 20) and a wave of three units. Under the present lines all three get x 10 and z 20, and if they spawn close together they overlap completely. A group without points is worse off, because the manager then uses its own transform for every single unit. Waves are built from a group and a number, and nothing there ties the number to the count of points, so this situation is easy to reach.

I want a per-group radius, because the room around a point depends on the location: a narrow street tolerates less spread than an open square. A single radius on the manager would force the tightest place on all of them. The group already holds its own colour and points, so the setting belongs beside them. I call it scatterRadius and give it a default of 0, which means no spread. Groups made in code by calling Init and adding points never touch it, so they keep 0 and behave as before.

The obvious place for the offset is GetFreePosition, but that would miss the group without points, since the manager's own transform does not pass through it. It would also change what that method promises, which is a point as placed. I prefer a small method on the group, Scatter, which takes a SpawnPoint and returns a moved one. Spawn calls it once after either branch has chosen a point, so both cases are covered by one line.

The order inside Spawn matters. The height comes from the terrain at the spawn position, so the sideways move has to happen before that. If it came after, a unit shifted four units up a slope would keep the height of the original point and end up partly buried. With the scatter first, the terrain step works on the place where the unit really lands. SpawnPoint is a struct, so changing the parameter and assigning the result back never reaches the transform in the scene, and the offsets cannot build up over several waves.

For the offset itself I use Random.insideUnitCircle times the radius, mapped to x and z. It spreads evenly over the disc, whereas picking an angle and a plain random distance would crowd units near the centre. With a radius of 4 and a draw of (0.5, -0.25), the point at (10, 5, 20) becomes (12, 5, 19) before the terrain step. With a radius of 0 it stays (10, 5, 20). Rotation is left alone, so units keep facing the way the point does.

When the radius is 0 or negative, Scatter returns the point without drawing a random number. That matters more than it seems: the draw would come from Unity's shared generator, and taking one on every spawn could shift the sequence for anything else that uses it, including perhaps the random choice of points. Treating a negative value as off also saves a separate rule for a mistyped setting.

There are limits I accept. Random spread makes exact overlap very unlikely but does not guarantee a minimum gap, and enforcing one would need knowledge of each unit's size and of who still stands there. Without an active terrain the unit keeps the height of its point, so a large radius on uneven ground made of meshes can leave it floating or sunk. A point near a wall or the terrain's edge can also scatter past it. Those are reasons to pick a sensible radius, and they are why the designer has to see it.

So the gizmo gains a flat ring around each point, in the group's colour, drawn only when the radius is above 0. A wire sphere would be one call, but it suggests vertical spread that does not exist and would clutter the figure. A group with no points has nowhere to draw a ring, which is acceptable. The foldout field hints that there may be a custom inspector for groups; if so, it still has to be checked that the new field shows up there.

A test should pin three things on Scatter. At radius 0 the position and rotation come back unchanged and the random state is untouched. At radius 4, over many calls, the horizontal distance never exceeds 4 while y and rotation stay put. And through Spawn, a group without points and with a positive radius should place units around the manager's own position instead of all on it. The opening comment also describes the path from point to prefab, so it has to mention the sideways move and the ring.

@@ -1,8 +1,10 @@
 /*
  * SpawnGroup keeps a list of point transforms, hands them out at random, refills its working list
- * from all points once it runs empty, and draws each point as a small figure gizmo in the editor.
+ * from all points once it runs empty, and draws each point as a small figure gizmo in the editor,
+ * with a ring around it when the group scatters its units.
  * SpawnManager.Spawn takes a point from a group, or its own transform when the group has no
- * points. It drops that point onto the active terrain surface and instantiates the prefab there.
+ * points. It moves that point sideways at random within the group's scatter radius, drops it onto
+ * the active terrain surface and instantiates the prefab there.
  * It then optionally parents the object, marks it hostile and registers it with the flock.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public bool foldout;
 	[HideInInspector]
 	public Color color;
+	/// <summary>
+	/// Largest horizontal distance, in world units, between a point and the place where a unit
+	/// spawned from it appears. At 0 or below, units keep the x and z of the point.
+	/// </summary>
+	public float scatterRadius = 0f;
+
+	private const int ScatterRingSegments = 24;
 
 	public struct SpawnPoint
 	{
@@ -57,6 +66,34 @@
 			}
 		}
 		return new SpawnPoint(Arrays.PickRandomAndRemove<Transform>(_freePoints));
+	}
+
+	/// <summary>
+	/// Returns the given point moved by a random horizontal offset within scatterRadius. Height and
+	/// rotation are kept. No random number is drawn while scattering is off.
+	/// </summary>
+	public SpawnPoint Scatter(SpawnPoint point)
+	{
+		if (scatterRadius > 0f)
+		{
+			// insideUnitCircle is even over the whole disc, so units do not crowd the centre.
+			Vector2 offset = Random.insideUnitCircle * scatterRadius;
+			point.position += new Vector3(offset.x, 0f, offset.y);
+		}
+		return point;
+	}
+
+	private void DrawScatterRing(Vector3 centre)
+	{
+		Vector3 previous = centre + Vector3.forward * scatterRadius;
+		for (int i = 1; i <= ScatterRingSegments; i++)
+		{
+			float angle = i * 2f * Mathf.PI / ScatterRingSegments;
+			Vector3 direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+			Vector3 next = centre + direction * scatterRadius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 
 	public string label
@@ -99,6 +136,11 @@
 					Gizmos.DrawSphere(sp.position + Vector3.up * 1.3f, 0.3f);
 					// body
 					Gizmos.DrawSphere(sp.position + Vector3.up * 0.5f, 0.5f);
+					// area the units are spread over
+					if (scatterRadius > 0f)
+					{
+						DrawScatterRing(sp.position);
+					}
 				}
 			}
 		}
@@ -139,6 +181,9 @@
 		{
 			spawnpoint = group.GetFreePosition();
 		}
+		// Scatter before the terrain step, so that the height belongs to the place where the unit
+		// really lands. This also spreads units around our own transform for a group without points.
+		spawnpoint = group.Scatter(spawnpoint);
 		if (terrain != null && terrain.gameObject.active)
 		{
 			// SpawnPoint is a struct copy, so this changes only the spawn height and not the
